The IVR test fixture switches the global live realtime flag on and leaves it on. Any test that runs later in the same process therefore inherits that mode, so its result can depend on run order. The fixture should leave the flag as it found it.

PreInit assigns true to Global.IsRunningInLiveRealtimeMode and then calls base.PreInit. The comment above the assignment admits that nothing in this class resets the flag. Because it is reached through the Global type itself, its value outlives the fixture instance. Tests that run afterwards in the same process probably see live realtime mode without asking for it, and they may behave differently from when they run alone.

The fixture has to read the flag before overwriting it and put that value back after the test. Writing a plain false at the end would be shorter, but it would be wrong whenever the flag was already true before this fixture started. The assignment must stay ahead of base.PreInit, since the base setup is meant to see live mode. I use a TearDown method because it runs after a failing assertion too, which a reset at the end of a test body would not.

If the flag is false when PreInit starts, it is still true after the test today; with the change it returns to false. If it is true beforehand, it is true afterwards in both versions. The saved value is a nullable bool, so a teardown without a preceding PreInit writes nothing. A second PreInit before any teardown keeps the first saved value instead of recording the true that this class set itself. Clearing the field after restoring lets the next PreInit take a fresh reading.

One point still has to be checked in StatisticTesterBase: PreInit probably runs once per test, which pairs with TearDown. If it ran once per fixture, a second test in the class would start with the flag already restored. The comment about the missing reset becomes false, so it has to change as well. The existing assertions on the calls stay as they are. A useful check is to run a test that reads the flag after this fixture, once with each starting value.

@@ -28,13 +28,19 @@
         private const string mMiTaiGlobalCallID3 = "F913F072A5C30362D829";
 
         /// <summary>
+        /// The live realtime flag as PreInit found it, or null when there is nothing to restore.
+        /// </summary>
+        private bool? m_previousLiveRealtimeMode;
+
+        /// <summary>
         /// The flag is set before base.PreInit, so the base setup already sees live realtime mode
         /// when it runs.
         /// </summary>
         public override void PreInit()
         {
-            // Global is set here and not reset in this class, so the value stays in place after
-            // this fixture's setup.
+            // Global outlives this fixture, so the value found here is kept for
+            // RestoreLiveRealtimeMode to put back.
+            m_previousLiveRealtimeMode = m_previousLiveRealtimeMode ?? Global.IsRunningInLiveRealtimeMode;
             Global.IsRunningInLiveRealtimeMode = true;
             // Calling the base keeps the fixture setup from StatisticTesterBase that the tests
             // rely on.
@@ -144,6 +150,19 @@
         }
 
         /// <summary>
+        /// Puts the live realtime flag back, so that later tests do not inherit it from here.
+        /// </summary>
+        [TearDown]
+        public void RestoreLiveRealtimeMode()
+        {
+            if (m_previousLiveRealtimeMode.HasValue)
+            {
+                Global.IsRunningInLiveRealtimeMode = m_previousLiveRealtimeMode.Value;
+                m_previousLiveRealtimeMode = null;
+            }
+        }
+
+        /// <summary>
         /// This is a direct lookup in m_stats.CallTracking by the global call ID text.
         /// </summary>
         private ConvMetadata GetLinkedCall(string globalCallID)
